The daily movements report is a Portuguese document, with headings such as "Hora" and "Método", but its date is written in the culture of whichever thread builds it. On an English machine it reads "Monday, June 3, 2024" above Portuguese columns, and the time column can also pick up a foreign separator. The date should always be in Portuguese, and times should always look like 08:05. Machines already running a Portuguese culture should keep the date form they have today.

The report has a fixed language. The column titles are literals, "Usuario", "Hora" and "Método", so they come out in Portuguese wherever the program runs. The date is different: it is filled in with day.ToLongDateString(), which uses the culture of the running thread, as the comment above it says. The cause is simply that one part of the document has a fixed language and another part borrows whatever the thread has. That matters because the result goes into e-mail, where the reader's language has nothing to do with the regional settings of the sending machine.

For 3 June 2024 on a thread running en-US, the present line gives "Monday, June 3, 2024". With the date tied to Portuguese, the same input gives "segunda-feira, 3 de junho de 2024"; the capital letter of the month may vary with the platform's culture data. Cultures with another default calendar are worse today: under th-TH the year comes out as 2567. Falling back to pt-PT fixes that too, because its calendar is Gregorian.

The time column has a quieter form of the same fault. In a .NET date format an unquoted colon is not a literal; it stands for the time separator of the culture. The comment promises that 08:05:59 prints as 08:05, but "HH:mm" formatted under fi-FI gives 08.05. Quoting the colon, as "HH':'mm", gives 08:05 in both fi-FI and en-US. The format string is applied by the table rendering, probably through ordinary DateTime formatting with the current culture. I still have to check that it hands the string over untouched, since quotes are only meaningful to that formatter.

The simplest fix for the date would be to use pt-PT always. I prefer to keep the thread's culture when its language is already "pt", and fall back to pt-PT only otherwise. A pt-BR machine produces a correct Portuguese date today, possibly with regional settings its owner has adjusted, and nothing about the problem calls for changing that. In that case day.ToString("D", culture) with the current culture gives exactly what ToLongDateString() gives now. The test on the two-letter language name covers every Portuguese region without a list of them.

Another way would be to switch CurrentCulture on the thread while the report is built and restore it afterwards. That would cover the date and the time together, but it would also affect everything called in between, and it needs a try/finally to be safe. Passing a culture to the one call that needs it, and making the separator literal, keeps the effect inside the report. For the fallback I use CultureInfo.GetCultureInfo, which ignores user overrides, so the result on foreign machines does not depend on control panel settings.

The signature stays as it is, so the callers that pass the current time and use the returned string as a message body need no change. What they notice is the text of the date on machines that are not Portuguese, and the time separator where the culture's own is not a colon. Such dates can contain accented letters, as in "terça-feira" or "março", placed in the template as plain text. Portuguese machines already send those, so the template and the mail encoding probably cope, but it is worth confirming.

A test should set the thread culture to en-US, build the report for a known day, decode the HTML and expect the Portuguese weekday and no English one. A second case under fi-FI should expect a movement at 08:05:59 to show 08:05. A third under pt-BR should expect the date to equal ToLongDateString() on that same thread. Each should restore the culture afterwards. Any existing assertion that builds its expected date from the current culture would need a Portuguese one on other machines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Sellario.Data;
 using Sellario.Templates;
@@ -11,8 +12,15 @@
     /// </summary>
     public sealed class MovementsReport
     {
+        // The fixed texts of the report are Portuguese, so its date has to be as well.
+        private const string ReportLanguage = "pt";
+
+        // Used when the running thread has a culture of another language.
+        private const string DefaultReportCulture = "pt-PT";
+
         /// <summary>
         /// Gera um relatório HTML com os registos efectuados em determinado dia.
+        /// A data e as horas são escritas em português, seja qual for a cultura da thread.
         /// </summary>
         /// <param name="day">O dia para o relatório.</param>
         /// <returns>Uma string contendo o relatório em formato HTML.</returns>
@@ -28,7 +36,8 @@
             table.Columns[1] = new Column("EmployeeFixedName", "Usuario");
             table.Columns[2] = new Column("InsertDate", "Hora");
             // Only hour and minute are shown; e.g. 08:05:59 prints as 08:05.
-            table.Columns[2].Format = "HH:mm";
+            // The colon is quoted because a bare one stands for the culture's time separator.
+            table.Columns[2].Format = "HH':'mm";
             table.Columns[3] = new Column("CaptureMethodDescription", "Método");
 
             foreach (Movement movement in movements)
@@ -49,11 +58,26 @@
         {
             // The template must contain the "date" and "movementsTable" placeholders filled below.
             Template template = Template.FromResources("PresenceControl.EmailReports.DayMovementsReportTemplate.txt");
-            // Long date form follows the current culture of the running thread.
-            template.Replacements["date"] = day.ToLongDateString();
+            // Long date form is always Portuguese, like the other texts of the report.
+            template.Replacements["date"] = FormatReportDate(day);
             template.Replacements["movementsTable"] = TableUtil.RenderHtml(table);
             return template.Build();
         }
 
+        /// <summary>
+        /// Escreve a data por extenso em português, mesmo que a thread use outra língua.
+        /// </summary>
+        private static string FormatReportDate(DateTime day)
+        {
+            // Any Portuguese culture is kept, with its own regional long date form.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.TwoLetterISOLanguageName != ReportLanguage)
+            {
+                culture = CultureInfo.GetCultureInfo(DefaultReportCulture);
+            }
+
+            return day.ToString("D", culture);
+        }
+
     }
 }
